The level scene's helicopter and Level1 objects are active while their scripts are being wired. If they wake on creation, HelicopterController and GameTutorial run with null references. Both should wake only once every field they hold is set, and still end the build active.

Build creates the helicopter with Make("Helicopter"), which leaves it active. It then adds HelicopterController and only afterwards fills its fields: the rotors, MainCamera, BG, LevelFail, the dialogs, Blast and the five characters. The tutorial works the same way. Level1 is made active, GameTutorial is added, and only then do Inst, MsgPanel, WinDialog and MainCamera get assigned. The note on Make says an inactive object gets no Awake or Start until it is switched on. So an active object probably wakes when its component is added. If so, HelicopterController's Awake sees BG and MainRotorController as null, and GameTutorial's Awake sees Inst and MsgPanel as null. The existing comment says Level1 is made after every object the tutorial is given, but that does not help, because the hand-over still comes after AddComponent.

The fix relies on the rule the file already states. I create Helicopter and Level1 inactive, wire everything, and then switch both on. Reordering the assignments cannot work, because a field can only be set after the component exists. The last field given to HelicopterController is characters, and that is set before Level1 is made. So both objects can be activated together right after the tutorial's fields are assigned, and the helicopter first so the tutorial finds it awake. I leave GC as it is. Its own comment says a lookup by its tag needs it active, and RadarSystem on the camera may do that lookup while the scene is built.

The Rigidbody is added while the helicopter is inactive. It is still the same body that touch.HelicopterModel and play.Player hold, so nothing about sharing changes. After Build returns, both objects are active just as before, so callers of Register and LoadLevel see the same end state. Only the moment the two scripts wake changes.

Example: today GameTutorial may wake with Inst null. After the change it wakes at play.Level1.SetActive(true), when Inst already holds 8 objects and MsgPanel is set. HelicopterController likewise wakes with characters holding 5 entries instead of null. A test should load scene 1 and check three things: Helicopter and Level1 are active, GameTutorial saw a non-null Inst, and HelicopterController saw a non-null BG when it woke.

@@ -43,7 +43,9 @@
         var touch = gc.AddComponent<HeliTouchController>();
         var play = gc.AddComponent<GamePlayScript>();
 
-        GameObject helicopter = Make("Helicopter");
+        // The helicopter stays off until every field of its controller is set, so its Awake and
+        // Start see the finished wiring rather than empty fields.
+        GameObject helicopter = Make("Helicopter", false);
         var body = helicopter.AddComponent<Rigidbody>();
         var flight = helicopter.AddComponent<HelicopterController>();
         flight.HelicopterSound = helicopter.AddComponent<AudioSource>();
@@ -100,13 +102,16 @@
             flight.characters[i] = Make("characters" + i);
 
         // Level1 carries the tutorial and is shared with the touch script. It is made after every
-        // object the tutorial is given.
-        play.Level1 = touch.Level1 = Make("Level1");
+        // object the tutorial is given, and stays off until they are all handed over.
+        play.Level1 = touch.Level1 = Make("Level1", false);
         var tutorial = play.Level1.AddComponent<GameTutorial>();
         tutorial.Inst = inst;
         tutorial.MsgPanel = msgPanel;
         tutorial.WinDialog = winDialog;
         tutorial.MainCamera = camera;
+        // Both controllers are fully wired now; switching them on here is what wakes them.
+        helicopter.SetActive(true);
+        play.Level1.SetActive(true);
         play.Level2 = Make("Level2");
         play.Level3 = Make("Level3");
         play.Level4 = Make("Level4");
